The predefined threshold descriptors can be listed inside the assembly, but nothing can be asked about them. Outside code that holds an inner GUID has to compare it with each public GUID in turn to learn whether the descriptor is a built-in one, and such a chain goes stale when the set grows. Code in the assembly that knows only a threshold type has no direct way to the matching GUID.

Please offer both answers here: a public check on a GUID, and an assembly-internal lookup by type that fails clearly when no predefined descriptor has that type.

The class exposes two things today: fixed public GUIDs, and an internal list that pairs each GUID with its model. The GUIDs are good for naming one particular descriptor, and that is how the upgrade handlers use them, comparing a descriptor's InnerGuid with the minimum, maximum or nominal value. The list is good for walking the whole set, as the initializer does. Neither answers a question about the set, such as whether some GUID is a member or which GUID goes with a type.

The cause is simply that the pairing lives in an internal property and nothing public is derived from it. Outside the assembly, the only way to recognise a built-in descriptor is an or-chain over the public GUIDs. That chain compiles happily after a further descriptor is introduced and then gives the wrong answer for it. Inside the assembly one can scan the list, but each scan is a small copy of knowledge that belongs next to the data.

So I want both lookups here, reading PredefinedModels itself. I considered a separate set of GUIDs beside the list, but that is a second place to keep in step, and it would add one more static initializer to a class whose comment already warns that initializers run in textual order. Methods that read the list when called have no such ordering concern, and the set is tiny, so a linear scan is perfectly adequate.

Visibility follows what the class already does. The GUID check takes and returns only framework types, so it can be public without exposing anything of the models. The lookup by type takes a ThresholdType and reads the model's Type, so I keep it internal, in line with the header's statement that the models stay internal. It can be widened later if outside code turns out to need it, which is easier than narrowing it.

For a type without a descriptor I prefer an ArgumentOutOfRangeException that carries the offending value. A FirstOrDefault over the tuples would return an all-zero GUID, which a caller could store as though it were a real reference. Single would at least throw, but its message says nothing about which type was requested. The lookup also relies on a type not occurring twice, since it returns the first match, so that expectation belongs in the comment on the list.

Two inputs show the difference. For 79B997DD-1751-4CA6-BDB7-8A88DB59925D, the minimum descriptor's GUID, outside code currently has to write its own comparison with MinThresholdDescriptorInnerGuid and the others; with the check in place, IsPredefined returns true for it and false for Guid.Empty. For ThresholdType.Nominal there is currently no call to make at all; GetInnerGuid will return 91423A0A-EC98-44BA-B070-FCE1A72F2ED4, the value of NominalThresholdDescriptorInnerGuid.

To make the membership test readable I give the tuple elements names, InnerGuid and Model. Tuple names do not affect the underlying type, so the initializer's loop, which deconstructs each pair into two variables of its own naming, keeps compiling and receives the same values in the same order. The test itself uses Any, so System.Linq has to be imported. The header should mention the lookups, and the comment on the GUIDs should say that a GUID counts as predefined only once it has an entry in PredefinedModels, because declaring the field alone will not be enough.

Tests should pin down that IsPredefined is true for each of the three public GUIDs and false for both Guid.Empty and a freshly generated one. They should check that Nominal, Lower and Upper lead to the nominal, minimum and maximum GUIDs respectively, and that a value with no entry raises ArgumentOutOfRangeException with the parameter name type. ThresholdType is probably an enum, in which case a cast from an unused number supplies that value. A last check that no type repeats in the list would guard the assumption behind the lookup.

@@ -2,9 +2,12 @@
  * Defines the nominal, minimum and maximum threshold descriptors, each keyed by a fixed public
  * GUID while the descriptor models themselves stay internal. The models and their ResourceManager
  * name lookups are built once, at type initialization.
+ * Callers can also ask whether a GUID belongs to a predefined descriptor and, inside the assembly,
+ * which GUID stands for a threshold type. Both answers are read from the same list of models.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.Aldelin.Host.Base;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.PredefinedData
@@ -17,6 +20,8 @@
         /// These GUIDs are static readonly rather than const because Guid cannot be a constant.
         /// They are declared above PredefinedModels because static initializers run in textual
         /// order, and moving the list above them would make it capture unset default values.
+        /// A GUID counts as predefined only when it has an entry in PredefinedModels, so a new
+        /// descriptor needs both.
         /// </summary>
         public static readonly Guid NominalThresholdDescriptorInnerGuid = new("91423A0A-EC98-44BA-B070-FCE1A72F2ED4");
         public static readonly Guid MinThresholdDescriptorInnerGuid = new("79B997DD-1751-4CA6-BDB7-8A88DB59925D");
@@ -25,8 +30,10 @@
         /// <summary>
         /// Minimum and maximum are tolerant and have High severity, while nominal is neither.
         /// SortOrder runs 10, 20, 30.
+        /// The types Nominal, Lower and Upper occur in one entry each. GetInnerGuid relies on no
+        /// type being repeated.
         /// </summary>
-        internal static IReadOnlyList<(Guid, ThresholdDescriptorBaseModel)> PredefinedModels { get; } = new (Guid, ThresholdDescriptorBaseModel)[]
+        internal static IReadOnlyList<(Guid InnerGuid, ThresholdDescriptorBaseModel Model)> PredefinedModels { get; } = new (Guid InnerGuid, ThresholdDescriptorBaseModel Model)[]
         {(
              NominalThresholdDescriptorInnerGuid,
              new ThresholdDescriptorBaseModel
@@ -63,5 +70,30 @@
                 SortOrder = 30
             }
          )};
+
+        /// <summary>
+        /// Tells whether the GUID is the inner GUID of one of the predefined descriptors.
+        /// </summary>
+        public static bool IsPredefined(Guid innerGuid)
+        {
+            return PredefinedModels.Any(descriptor => descriptor.InnerGuid == innerGuid);
+        }
+
+        /// <summary>
+        /// Returns the inner GUID of the predefined descriptor that has the given type.
+        /// Throws ArgumentOutOfRangeException when no predefined descriptor has it.
+        /// </summary>
+        internal static Guid GetInnerGuid(ThresholdType type)
+        {
+            foreach (var (innerGuid, model) in PredefinedModels)
+            {
+                if (model.Type == type)
+                {
+                    return innerGuid;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "No predefined threshold descriptor has this type.");
+        }
     }
 }
